A left click on a figure selects it, but it also arms a drag that reacts to the very next mouse move. If the hand shifts by a single pixel before the button comes up, the figure is displaced although the user only meant to select it, and such a small shift is easy to miss in a drawing. A press on a figure should move it only after the pointer has travelled the distance the system treats as a drag. Selection should still happen on the press, and a drag that has begun should follow the pointer as exactly as today.

On a left press that picks something, OnMouseDown calls host.SelectionState.Begin with the first picked figure, the world point of the press and the current transform. From then on OnMouseMove has only two conditions, that the left button is held and that SelectionState.Target is not null. When both hold it calls MoveTo with the pointer's world position. Nothing there asks how far the pointer has gone, so every press on a figure is already a drag as far as the moves are concerned.

That is too eager for a gesture that also serves as plain selection. Take a press at device point (200, 150) followed by a move to (201, 150) before release. Under the present lines the second event reaches MoveTo with the world point of (201, 150), and the figure is probably shifted by one pixel's worth of world distance. At a zoom where one pixel covers a lot of world space, that is a sizeable error from a click that was never meant to move anything.

What I want is a waiting phase between press and drag. The tool remembers the device point of the press that began the selection, and OnMouseMove holds back MoveTo until the pointer leaves a small area around it. I take the area from SystemInformation.DragSize, which is the platform's own answer to this question and comes with the Windows Forms library the tool already uses. It also respects whatever the user has configured, which a hard-coded number would not.

The distance has to be measured in device pixels, not in world units. Hand jitter happens on the screen, so a world tolerance would feel tight at one zoom level and sluggish at another. OnMouseMove does convert the location to world coordinates at the top, but I compare a.Location with the stored press point directly and leave the world point for MoveTo alone.

DragSize describes a rectangle centred on the press, so the permitted offset on each axis is half its width or height. Suppose it is 4 by 4, which gives 2 pixels each way. The move from (200, 150) to (201, 150) now has an offset of 1, HasDragStarted answers false and MoveTo is not called. A move to (203, 150) has an offset of 3, which is past the limit, so MoveTo runs with the world point of (203, 150), the same argument it gets today. An offset of exactly 2 still counts as a click.

Once the limit is crossed, the waiting must end for good, otherwise a user who drags a figure out and then brings it back close to where it started would find it frozen near the origin. So the helper sets pendingDragStart to null the first time the pointer gets away, and every later move passes straight through. In the example, going to (203, 150) and back to (201, 150) calls MoveTo both times, which means a very fine adjustment is still possible by moving out and returning. Since Begin still receives the press point, I expect the first MoveTo to cover the whole distance from the press, though how SelectionState computes the offset still has to be checked.

A null pendingDragStart means that nothing is waiting, and in that state OnMouseMove behaves as before. This matters for derived tools. EntityPromptTool overrides OnMouseDown, and if it does so without going through the base version, the field is never set there and the inherited move handling keeps its present behaviour. PointPromptTool has its own OnMouseMove, so it is affected only if it calls down to this one after a base press.

I clear the field at the start of every left press instead of on release. Both prompt tools override OnMouseUp with an empty body, so a reset placed there would not be dependable for them. Clearing on the press means an old point can never be measured against a new gesture, whether that gesture ends up on a grip, on a figure or on empty canvas. The field is then filled right after Begin, the one place where this tool arms a drag.

The return value needs some care, because Forming reads the result of InputTool.OnMouseMove. Today it is true as soon as the button is held with a target, and I keep it true during the waiting phase as well. Returning false there would probably let the host treat the event as an idle move in the middle of a press. The comment above that check speaks of the button dragging a figure, which would no longer be accurate, so it has to describe the waiting phase too, and so does the summary at the top of the file.

A test should press on a figure, send a move inside half of DragSize and assert that the figure has not moved, that it is selected and that OnMouseMove returned true. It should then send a move one pixel beyond the limit on one axis only and check that the figure follows, and finally move back inside the area and check that it still follows. The limits should be computed from SystemInformation.DragSize in the test, since the value depends on the machine.

@@ -2,8 +2,9 @@
  * Gives the canvas its default mouse handling and serves as the base class for the prompt and drag
  * tools, which override its virtual hooks. A left click first looks for a grip under the pointer
  * and, if it finds one, switches input to a MoveTool. Otherwise it picks figures near the click,
- * updates the selection and starts a selection drag that OnMouseMove continues. A right click
- * shows the context menu.
+ * updates the selection and prepares a selection drag. OnMouseMove starts moving the figure only
+ * after the pointer has left the system drag area around the click, so an unsteady click selects
+ * without moving anything. A right click shows the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     class MouseTool
     {
         internal Forming.Forming host;
+
+        // Device point of the left press that began a selection, kept until the pointer has moved
+        // far enough to count as a drag. Null means that no drag is waiting to start, and then
+        // OnMouseMove follows the pointer without any delay.
+        private Point? pendingDragStart;
+
         internal MouseTool()
         {
         }
@@ -40,6 +47,8 @@
             //鼠标左键按下时
             if (a.Button == MouseButtons.Left)
             {
+                // A new press never continues the wait of an earlier one.
+                pendingDragStart = null;
                 bool rs = false;
                 if (host.Grips.Count > 0)
                 {
@@ -76,6 +85,9 @@
                     if (ffs.Count > 0)
                     {
                         host.SelectionState.Begin(ffs[0], host.View.DeviceToWorld(a.Location), host.View.Transform);
+                        // The figure stays where it is until the pointer leaves the drag area
+                        // around this point.
+                        pendingDragStart = a.Location;
                         if (host.SelectOne)
                         {
                             bool select = ffs[0].IsSelect;
@@ -118,17 +130,45 @@
         {
             //鼠标左键按下为选择集
             Pointf p = host.View.DeviceToWorld(a.Location);
-            // Returns true only while the left button drags a figure that OnMouseDown began a
-            // selection on.
+            // Returns true only while the left button is held and the selection has a target. This
+            // includes the time in which the pointer is still too close to the press to move the
+            // figure.
             if (a.Button == MouseButtons.Left)
             {
                 if (host.SelectionState.Target != null)
                 {
-                    host.SelectionState.MoveTo(p);
+                    if (HasDragStarted(a.Location))
+                    {
+                        host.SelectionState.MoveTo(p);
+                    }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a move to the given device point belongs to a drag and not to a click.
+        /// Once the pointer has left the drag area, the answer stays true until the next press,
+        /// so a figure can also be dragged back close to where it started.
+        /// </summary>
+        private bool HasDragStarted(Point location)
+        {
+            if (pendingDragStart == null)
+            {
+                return true;
+            }
+            Point start = pendingDragStart.Value;
+            // DragSize is the full size of a rectangle centred on the press, in pixels, so half
+            // of it is allowed in each direction.
+            int dx = SystemInformation.DragSize.Width / 2;
+            int dy = SystemInformation.DragSize.Height / 2;
+            if (Math.Abs(location.X - start.X) <= dx && Math.Abs(location.Y - start.Y) <= dy)
+            {
+                return false;
+            }
+            pendingDragStart = null;
+            return true;
         }
 
         internal virtual void OnMouseUp(MouseEventArgs a)
